Tutorials that go through the regular one-time path always pop up with their whole text at once. Only the forced tutorials can type their text out letter by letter, with the exit button held back until it is done. Callers of the one-time path should be able to choose the same typed-out presentation. Existing calls must keep showing the full text immediately.

The panel has two entry points. ForcedShow clears descriptionText, resets elapseTime, stores the localized string in title, sets textAnimating, computes totalTextAnimatingTime as perTextAnimatingTime times the length, and hides exitButton. Update then reveals the text proportionally. Show only checks IsCompleteTutorial, stores selectedType and okAction, activates the panel and assigns the whole localized string to descriptionText. There is no way to get the letter-by-letter reveal for a tutorial that should also be marked complete on dismissal. ForcedShow always resets selectedType to NONE and skips the completion check, so it cannot simply be reused.

I want Show to take an optional trailing bool, defaulting to false. The existing call from the UI controller passes two arguments, so it still compiles and still gets the instant text. I prefer this to a separate third method. The completion check and selectedType handling belong to Show, and duplicating them would drift. The animation setup currently sits inline in ForcedShow. I will move it into a small private helper that takes the already-localized text, and both ForcedShow and the animated branch of Show will call it. The helper keeps ForcedShow's behaviour: it clears the text, zeroes elapseTime, sets title, textAnimating, the total time, and hides exitButton. In ForcedShow, the clearing of descriptionText now happens after gameObject.SetActive(true) rather than before. Start probably only rearranges the in-game panel and does not touch the text, so this ordering makes no visible difference.

Once Show can start an animation, its non-animated branch must not inherit stale state. It explicitly sets textAnimating to false and re-activates exitButton before assigning the full text. Today that state is normally already correct, because an animation always ends with OnTextAnimatingEnd. If the panel were deactivated mid-animation by something else, though, Update would otherwise keep overwriting the instant text with a substring. This is the only difference existing callers could notice, and only in that stale case. BackAction, Skip and ExitButtonAction need no change, because BackAction and Skip already key off textAnimating. In the animated Show case, dismissal will complete the real selectedType instead of NONE.

Examples: for a 20-character tutorial text, Show with two arguments sets all 20 characters at once, today and afterwards. With the flag set, totalTextAnimatingTime becomes 1.4 seconds. At 0.7 seconds Update shows 10 characters, back is ignored and the exit button stays hidden until 1.4 seconds or Skip. An empty text gives a total time of 0, so the first Update call finishes the animation immediately without dividing by zero. A tutorial that is already complete still does nothing regardless of the flag.

A test should pin down several things. The default call leaves exitButton active and the full text set. The animated call hides exitButton and starts with empty text. After Skip, the full text shows and ExitButtonAction passes the real type to CompleteTutorial. The header comment also needs updating, since it says Show always sets the whole text at once.

@@ -1,9 +1,9 @@
 /*
  * Shows tutorial text and completes the tutorial when it is dismissed. ForcedShow types its text
  * out letter by letter at 0.07 seconds per character, hiding the exit button and ignoring back
- * until the text is done or Skip ends it. Show sets the whole text at once, and only for a
- * tutorial not yet completed. Dismissing marks selectedType complete and then runs the stored
- * callback.
+ * until the text is done or Skip ends it. Show works only for a tutorial not yet completed and
+ * sets the whole text at once, unless asked to type it out the same way as ForcedShow.
+ * Dismissing marks selectedType complete and then runs the stored callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,28 +67,44 @@
 
     public void ForcedShow(TutorialScene.PHASE type, System.Action theAction)
     {
-        descriptionText.text = string.Empty;
-        elapseTime = 0f;
         // Resets to NONE, so dismissing a forced tutorial passes NONE to CompleteTutorial rather
         // than a real type.
         selectedType = TutorialController.TYPE.NONE;
         gameObject.SetActive(true);
         okAction = theAction;
-        title = Marathon.Util.LocalizedText(Marathon.Singleton<TutorialInfoParser>.Instance.GetTutorialInfo((int)type).description_key);
-        textAnimating = true;
-        totalTextAnimatingTime = perTextAnimatingTime * title.Length;
-        exitButton.SetActive(false);
+        StartTextAnimating(Marathon.Util.LocalizedText(Marathon.Singleton<TutorialInfoParser>.Instance.GetTutorialInfo((int)type).description_key));
     }
 
-    public void Show(TutorialController.TYPE type, System.Action theAction)
+    public void Show(TutorialController.TYPE type, System.Action theAction, bool animateText = false)
     {
         if (!Marathon.Singleton<TutorialController>.Instance.IsCompleteTutorial(type))
         {
             selectedType = type;
             okAction = theAction;
             gameObject.SetActive(true);
-            descriptionText.text = Marathon.Util.LocalizedText(Marathon.Singleton<TutorialInfoParser>.Instance.GetTutorialInfo((int)type).description_key);
+            string text = Marathon.Util.LocalizedText(Marathon.Singleton<TutorialInfoParser>.Instance.GetTutorialInfo((int)type).description_key);
+
+            if (animateText)
+            {
+                StartTextAnimating(text);
+            }
+            else
+            {
+                textAnimating = false;
+                descriptionText.text = text;
+                exitButton.SetActive(true);
+            }
         }
+    }
+
+    void StartTextAnimating(string text)
+    {
+        descriptionText.text = string.Empty;
+        elapseTime = 0f;
+        title = text;
+        textAnimating = true;
+        totalTextAnimatingTime = perTextAnimatingTime * title.Length;
+        exitButton.SetActive(false);
     }
 
     public void ExitButtonAction()
